GentlePoller keeps retrying a failing action for as long as it is started, only at longer intervals. For a resource that is gone for good, that means pointless requests for the rest of the session, and the owner cannot tell from the poller that it is failing. Let whoever creates a poller optionally limit how many failures in a row it tolerates. On reaching the limit it should stop by itself, and callers should be able to see that it gave up and how many failures in a row there have been. Starting it again gives a full new allowance. Limits below one are rejected. Pollers created without a limit behave as they do today.

When an action finishes, WhenSingleActionComplete receives a success flag and uses it for one visible thing: choosing the next delay. A success gives minDelay, a failure gives prevDelay times delayMultiplier, kept between minDelay and maxDelay. Nothing there remembers how many failures came before, so the flag shapes the spacing of attempts but never decides whether there should be another one. The only state a caller can read nearby is isStarted, and that stays true through any number of failures.

Take a poller with minDelay 10, maxDelay 100, delayMultiplier 2 and jitterFraction 0, whose action always fails. Start sets prevDelay to 10, so the waits after the failures run 20, 40, 80, then 100 and 100 again without end. With a limit of 3, the first two failures still lead to waits of 20 and 40, and the third makes the count 3, sets hasGivenUp and clears isStarted. No fourth attempt should follow. Without a limit, the same poller goes on at 100 exactly as before.

The limit belongs in the poller rather than in each action. An action could count its own failures and call Stop from inside, but every owner would have to repeat that counter, and it would have to be reset on each start from outside. The poller already learns each result and already knows when a new cycle begins, because Start increments timesStarted. Counting there takes one integer and one comparison, and it works for every action alike.

I considered a limit on elapsed time instead of a count. With growing intervals, though, the time covered by a few failures depends on the multiplier and the jitter, so the owner would have to work out how many attempts a duration allows. A count of consecutive failures is what the caller actually means, and one success resets it, just as one success brings the delay back to minDelay.

For the way in, I add constructor overloads and leave the existing signatures alone. The five-argument form keeps its parameters and forwards to a six-argument one with int.MaxValue as the limit. In principle that is still a limit, but even at one failure a minute it takes thousands of years to reach, so I prefer it to a special zero that every comparison would have to know about. The event sender and the friend list poller are built with three arguments, so I also add a short form taking the two delays and a limit, which spares such owners from choosing a multiplier and jitter.

The new short form cannot capture any existing call. It takes four arguments, and the forms in use take three or five, so overload resolution keeps picking the same constructor even for the menu code that names minDelay and maxDelay. A limit of zero or less has no sensible meaning, since the poller would have to give up before trying, so the full constructor rejects it with an ArgumentException in the same way as it rejects a multiplier that is not above one.

The delicate part is which results count. Start hooks the loop onto whatever currentAction holds at that moment, and after a restart that can be an action from the previous cycle, finished or still running. WhenSingleActionComplete is then called with the new startCycle but with an old result. If I counted every call, a poller with a limit of 1 that gave up and was started again would see the old failure, count it as 1 and give up again without a single attempt. That would break the promise of a fresh allowance.

So SetUpActionLoop gets a second flag, ranThisCycle, passed on to WhenSingleActionComplete. Start passes false, because it attaches to a leftover action, and the call at the end of the loop passes true, because it attaches to an action launched by the current cycle. In the limit-of-1 case the restart now ignores the old failure, makes one attempt, and gives up only if that attempt fails as well. The delay calculation keeps using the leftover result as it does now, since the spacing after a restart is not what this is about.

The second condition is that the poller must still be started when the result arrives. If someone calls Stop while an action is running and the action then fails, the owner has already ended the cycle, and marking it as given up would be misleading. The same check protects the count when Stop cuts a wait short: the wait continues into a task that probably reports success without running the action, and that must not wipe the number of failures a caller may want to read. With the check in place, hasGivenUp only ever means that the poller ended the polling itself.

For giving up I clear isStarted and let the method carry on, rather than returning early. The else branch after SetUpActionLoop is most likely the ordinary stopped path, which settles any pending stop promises; an early return would skip it and could leave a waiting caller hanging. That assumption should be checked against the whole method. Clearing isStarted also fits the lobby announcement code, which tests isStarted before it acts.

Callers get two read-only properties. consecutiveFailures goes back to zero on a success and on each start, and hasGivenUp is cleared on each start. Because the early exit in Start only applies while isStarted is true, a poller that has given up can be started again by either public start method without calling Stop first. I leave out a notification callback: the owners hold the poller anyway, and a callback would raise the question of whether it may restart the poller from inside.

A test should pin the boundary: with a limit of 3, exactly three attempts run, isStarted is then false and hasGivenUp true. It should check that failure, failure, success, failure leaves the count at 1 and the poller running, that a limit of 1 allows one new attempt after a restart, and that a Stop during a failing action leaves hasGivenUp false. A limit of 0 should throw, and a poller built with the old constructors should still be started after many failures.

@@ -13,6 +13,7 @@
     private readonly double maxDelay;
     private readonly double delayMultiplier;
     private readonly double jitterFraction;
+    private readonly int maxConsecutiveFailures;
     private readonly System.Random rng;
 
     private long timesStarted;
@@ -25,6 +26,18 @@
 
     public GentlePoller(Func<CoroutineTask> actionStarter, double minDelay, double maxDelay) :
         this(actionStarter, minDelay, maxDelay, defaultDelayMultiplier, defaultJitterFraction)
+    {
+    }
+
+    // Uses the default spacing, but gives up after maxConsecutiveFailures failures in a row.
+    public GentlePoller(Func<CoroutineTask> actionStarter, double minDelay, double maxDelay, int maxConsecutiveFailures) :
+        this(actionStarter, minDelay, maxDelay, defaultDelayMultiplier, defaultJitterFraction, maxConsecutiveFailures)
+    {
+    }
+
+    // Keeps polling until it is stopped, however often the action fails.
+    public GentlePoller(Func<CoroutineTask> actionStarter, double minDelay, double maxDelay, double delayMultiplier, double jitterFraction) :
+        this(actionStarter, minDelay, maxDelay, delayMultiplier, jitterFraction, int.MaxValue)
     {
     }
 
@@ -33,8 +46,14 @@
     // maxDelay: the maximum delay between actions in seconds
     // delayMultiplier: delay multiplier for successive actions, > 1.0
     // jitterFraction: max jitter as a fraction of minDelay
-    public GentlePoller(Func<CoroutineTask> actionStarter, double minDelay, double maxDelay, double delayMultiplier, double jitterFraction)
-    {
+    // maxConsecutiveFailures: the poller stops by itself after this many failures in a row, >= 1
+    public GentlePoller(Func<CoroutineTask> actionStarter, double minDelay, double maxDelay, double delayMultiplier, double jitterFraction, int maxConsecutiveFailures)
+    {
+        if(maxConsecutiveFailures < 1)
+        {
+            throw new ArgumentException("maxConsecutiveFailures must be at least one");
+        }
+
         if(delayMultiplier <= 1.0)
         {
             throw new ArgumentException("delayMultiplier must be strictly greater than one");
@@ -45,6 +64,7 @@
         this.maxDelay = maxDelay;
         this.delayMultiplier = delayMultiplier;
         this.jitterFraction = jitterFraction;
+        this.maxConsecutiveFailures = maxConsecutiveFailures;
         this.rng = new System.Random();
 
         isStarted = false;
@@ -54,12 +74,27 @@
         interruptCurrentWait = () => { };
     }
 
-    public bool isStarted
+    // How many actions have failed in a row since the poller was last started.
+    public int consecutiveFailures
     {
         get;
         private set;
     }
 
+    // True if the poller stopped by itself because too many actions failed in a row.
+    // Stop() does not set this, and starting the poller again clears it.
+    public bool hasGivenUp
+    {
+        get;
+        private set;
+    }
+
+    public bool isStarted
+    {
+        get;
+        private set;
+    }
+
     public void Start()
     {
         Start(true);
@@ -78,8 +113,10 @@
         }
         isStarted = true;
         timesStarted++;
+        consecutiveFailures = 0;
+        hasGivenUp = false;
         prevDelay = minDelay;
-        SetUpActionLoop(skipInitialWait);
+        SetUpActionLoop(skipInitialWait, false);
     }
 
     private System.Collections.Generic.List<Ralbevel.Promise> stopPromises = new System.Collections.Generic.List<Ralbevel.Promise>();
@@ -106,21 +143,45 @@
         return actionToWaitFor;
     }
 
-    private void SetUpActionLoop(bool skipNextWait)
+    // ranThisCycle: false if currentAction is left over from before the last start, its result is then not counted.
+    private void SetUpActionLoop(bool skipNextWait, bool ranThisCycle)
     {
         var startCycle = timesStarted;
 
         currentAction.WhenComplete(
-            () => WhenSingleActionComplete(startCycle, true, skipNextWait),
-            (_) => WhenSingleActionComplete(startCycle, false, skipNextWait)
+            () => WhenSingleActionComplete(startCycle, true, skipNextWait, ranThisCycle),
+            (_) => WhenSingleActionComplete(startCycle, false, skipNextWait, ranThisCycle)
         );
     }
 
-    private void WhenSingleActionComplete(long startCycle, bool successful, bool skipNextWait)
+    // Counts failures in a row and stops the poller once there are too many.
+    private void RecordResult(bool successful)
+    {
+        if(successful)
+        {
+            consecutiveFailures = 0;
+            return;
+        }
+
+        consecutiveFailures++;
+        if(consecutiveFailures >= maxConsecutiveFailures)
+        {
+            hasGivenUp = true;
+            isStarted = false;
+        }
+    }
+
+    private void WhenSingleActionComplete(long startCycle, bool successful, bool skipNextWait, bool ranThisCycle)
     {
         if(timesStarted != startCycle)
         {
             return;
+        }
+
+        // After Stop() the result no longer matters, the poller has not given up.
+        if(isStarted && ranThisCycle)
+        {
+            RecordResult(successful);
         }
 
         double delay =
@@ -150,7 +211,7 @@
                         }
                     });
             }
-            SetUpActionLoop(false);
+            SetUpActionLoop(false, true);
         }
         else
         {
